Switching the Photon region never reports failure, and its progress events are unreliable. A switch while connected announces OnServerChangeStart twice. If connecting to the new region fails, no OnServerChangeFail is raised, so any "changing server" indicator stays up. The parked target region also stays set, so the disconnect that follows the failure probably starts the same switch again, with yet another start event. Each region switch should announce its start once and end in either success or failure. A failed switch should stop trying that region and be reported like any other failed connection.

Today ChangeServerCloud raises OnServerChangeStart on every call. A switch while connected calls it twice: once from the caller, and once when OnDisconnectedFromPhoton finds PendingRegion at 0 or more and calls back in. When ConnectToPhoton picks up a region parked before the first connection, that is a second call as well. The comment above the invoke admits this. The CloudChangeState enum defines OnServerChangeFail, but nothing in the class ever raises it. The only closing event is OnServerChangeEnd from OnJoinedLobby.

The worse part is what happens on failure. PendingRegion is reset to -1 only in OnConnectedToPhoton. If ConnectToRegion fails before that, OnFailedToConnectToPhoton raises ConnectionFail and calls LostConnection, but PendingRegion still holds the target. Photon probably follows a failed connect with OnDisconnectedFromPhoton. With PendingRegion at 0 or more, that callback calls ChangeServerCloud again. That raises another start and makes another attempt at the same region, and it can repeat as long as the region stays unreachable. Take a switch from eu to us while us is unreachable. Listeners see OnServerChangeStart once from the caller, again from the disconnect, and again after every failed attempt, and they never see a closing event.

I want one piece of state that says a switch is underway. A private boolean is set by the first ChangeServerCloud call that raises the start event, and later calls while it is set raise nothing. I considered reusing PendingRegion for this. It does not work: PendingRegion is already -1 between OnConnectedToPhoton and OnJoinedLobby, yet the switch has not finished until the lobby is reached, and its -2 value means logout. A separate flag keeps the meaning of PendingRegion as ConnectToPhoton and OnDisconnectedFromPhoton use it.

The switch ends in one of two ways. On success, OnJoinedLobby clears the flag before raising OnServerChangeEnd, so a listener that starts another switch from its handler gets its own start event. OnJoinedLobby still raises End on every lobby join as before, because listeners probably rely on it after the first connection too. On failure, a small private method does the work only if a switch is underway. It clears the flag, sets PendingRegion to -1 and raises OnServerChangeFail. Setting -1 matters. When the disconnect that follows arrives, it takes the normal path and reports a lost connection instead of retrying the region. That is what an ordinary failed connect already does today.

The failure method is called from three places. OnFailedToConnectToPhoton calls it right after its ConnectionFail message. OnDisconnectedFromPhoton calls it in the -1 branch, which covers a connection that reached Photon but dropped before the lobby. When no switch is underway it does nothing, so a plain disconnect behaves exactly as now. ChangeServerCloud calls it where it warns about a missing AppID. That path raises the start event and then never connects, so without a failure there the flag would block every later start.

Logout is the remaining case. It sets PendingRegion to -2, and OnDisconnectedFromPhoton then neither reports nor reconnects. I clear the flag quietly in a new branch for that value. Logging out is not a failed switch, and leaving the flag set would swallow the start event of the next session's first switch. If the connection drops while DelayedDisconnect is still pending, PendingRegion is still 0 or more. The disconnect then reconnects to the target, and the switch legitimately continues under the same flag.

Now for eu to us with us unreachable: listeners get one OnServerChangeStart. The failed connect raises ConnectionFail and then OnServerChangeFail, and LostConnection is called. The following disconnect sees -1, finds no switch underway, and calls LostConnection again, as a normal failed connect does today. No retry starts. When us is reachable, listeners get one start and then End at the lobby, where today they get two starts.

The listener that handles start and end probably has no case for the fail value yet; whether it hides its indicator on fail still has to be checked. A test should pin down one start event per switch while connected. It should check that a failed region connect produces exactly one fail event, with no later reconnect attempt to that region. It should check that a logout in the middle of a switch lets the next switch raise its start again.

@@ -56,6 +56,12 @@
     public bool FirstConnectionMade = false;
 
     /// <summary>
+    /// True from the OnServerChangeStart of a region change until OnJoinedLobby ends it or the
+    /// change fails, so each change announces its start only once.
+    /// </summary>
+    private bool serverChangeInProgress = false;
+
+    /// <summary>
     /// Held from FindFriends until OnUpdatedFriendList calls it once and clears it.
     /// </summary>
     private Action<int> friendListSearchMethod = null;
@@ -175,11 +181,15 @@
     /// </summary>
     public void ChangeServerCloud(CloudRegionCode region)
     {
-        // Raised on every call, so a switch while connected announces OnServerChangeStart twice:
-        // once now and once when OnDisconnectedFromPhoton calls back in.
-        if (cloudChangeEvent != null)
-        {
-            cloudChangeEvent.Invoke((int)CloudChangeState.OnServerChangeStart);
+        // Raised once per change: the calls back in from OnDisconnectedFromPhoton or
+        // ConnectToPhoton find the change already in progress.
+        if (!serverChangeInProgress)
+        {
+            serverChangeInProgress = true;
+            if (cloudChangeEvent != null)
+            {
+                cloudChangeEvent.Invoke((int)CloudChangeState.OnServerChangeStart);
+            }
         }
 
         //Disconnect from cloud before change server
@@ -208,6 +218,7 @@
             else
             {
                 Debug.LogWarning("Need your AppId for change server, please add it in PhotonServerSettings");
+                FailServerChange();
             }
         }
     }
@@ -215,6 +226,24 @@
     private void DelayedDisconnect()
     {
         PhotonNetwork.Disconnect();
+    }
+
+    /// <summary>
+    /// Ends a region change that could not connect: the parked region is dropped so the
+    /// disconnect that follows does not retry it, and listeners get OnServerChangeFail.
+    /// </summary>
+    private void FailServerChange()
+    {
+        if (!serverChangeInProgress)
+            return;
+
+        serverChangeInProgress = false;
+        PendingRegion = -1;
+
+        if (cloudChangeEvent != null)
+        {
+            cloudChangeEvent.Invoke((int)CloudChangeState.OnServerChangeFail);
+        }
     }
 
     /// <summary>
@@ -612,6 +641,8 @@
         // room, not only after a region change.
         if (messageEvent != null)
             messageEvent.Invoke((int)MessageEvent.ConnectSucess);
+        // Any region change in progress is complete once the lobby is reached.
+        serverChangeInProgress = false;
         if (cloudChangeEvent != null)
         {
             //Connected from a server change
@@ -643,10 +674,13 @@
     public override void OnFailedToConnectToPhoton(DisconnectCause cause)
     {
         // All three failure callbacks report through messageEvent and
-        // NetworkConnector.LostConnection.
+        // NetworkConnector.LostConnection. A region change failing here also ends with
+        // OnServerChangeFail, and its parked region is dropped.
         if (messageEvent != null)
             messageEvent.Invoke((int)MessageEvent.ConnectionFail);
 
+        FailServerChange();
+
         Singleton<NetworkConnector>.GetInstance().LostConnection();
     }
 
@@ -665,13 +699,19 @@
         base.OnDisconnectedFromPhoton();
         isConnected = false;
 
-        // -1 is a normal disconnect and is reported as lost. A value of 0 or more reconnects to
-        // the parked region. -2 after Logout only clears isConnected.
+        // -1 is a normal disconnect and is reported as lost; a region change still in progress
+        // ends as failed. A value of 0 or more reconnects to the parked region. -2 after Logout
+        // only clears isConnected and drops any change in progress without reporting it.
         if (PendingRegion == -1)
         {
-            //when not changing server
+            //when not changing server, or a server change dropped before reaching the lobby
             Debug.Log("Disconnect from cloud!");
+            FailServerChange();
             Singleton<NetworkConnector>.GetInstance().LostConnection();
+        }
+        else if (PendingRegion == -2)
+        {
+            serverChangeInProgress = false;
         }
         else if (PendingRegion >= 0)
         {
